A list can turn an item's content type id into a name, but not the other way round. Its content types cannot be listed either. Callers who want to create or retype an item with a named content type have no way to find the id to use. The list should expose its content types and resolve a content type name to its id.

When the list is read, build() collects the list's content types into mContentTypes, keyed by StringId with the name as value. The only public use of that map is GetContentType. It goes from an item's ContentTypeId to a name, matching the longest StringId that starts the id. The map itself is private. So a caller that knows a content type by name, such as "Issue" or "Folder", cannot find the StringId it would put in an item's ContentTypeId. It also cannot list which content types the list has at all.

I want two small additions next to what already exists. The first is a read-only ContentTypes property beside MetaDataType and the other schema properties. It hands out mContentTypes as an IReadOnlyDictionary, so callers can enumerate it but not change it. build() replaces the whole dictionary on every read, so handing out the live instance is safe in the same way Schema is. The second is a GetContentTypeId method beside GetContentType that does the reverse lookup. It compares names case-insensitively, as FindSchemaColumn does for titles, and returns the key. Like GetContentType, it returns string.Empty rather than null when nothing matches, so both directions behave alike. The forward method has a prefix rule because ids derive from one another. Names have no such hierarchy, so an exact match is enough.

Suppose the list's content types are "0x0100AB" named "Item" and "0x0120CD" named "Folder". Today GetContentType("0x0100AB12") gives "Item", and nothing gives an id for "item". With the new lines, GetContentTypeId("item") gives "0x0100AB", and GetContentTypeId("Issue") gives the empty string. A list normally has no two content types with the same name. If it did, the first entry enumerated would win, which is probably feed order. Before Read() the map is empty, so the property is empty and the lookup returns empty. Nothing existing changes.

A test should read the issues list and check that ContentTypes is not empty. It should check that GetContentTypeId of each name round-trips through GetContentType back to that name, and that an unknown name gives an empty string.

@@ -136,6 +136,12 @@
             get { return mMetaDataType; }
         }
 
+        /// <summary>The names of the list's content types keyed by their StringId; empty until the list is read.</summary>
+        public IReadOnlyDictionary<string, string> ContentTypes
+        {
+            get { return mContentTypes; }
+        }
+
         /// <summary>The column that holds an item's description for this type of list.</summary>
         public string DescriptionColumnName
         {
@@ -241,6 +247,18 @@
                 .Where(contentType => contentTypeId.StartsWith(contentType.Key, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(contentType => contentType.Key.Length)
                 .Select(contentType => contentType.Value)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The StringId of the list content type with the given name (case-insensitive), for
+        /// instance to set an item's ContentTypeId. Empty when the list has no such content type.
+        /// </summary>
+        public string GetContentTypeId(string contentTypeName)
+        {
+            return mContentTypes
+                .Where(contentType => string.Equals(contentType.Value, contentTypeName, StringComparison.OrdinalIgnoreCase))
+                .Select(contentType => contentType.Key)
                 .FirstOrDefault() ?? string.Empty;
         }
 
